The column lists for the Configuration and DeleteTrainingQueue tables are built from raw strings and two bare booleans per column, although named type and default constants exist. The constants also have no entry for the type of Configuration's Value column. A mistyped type name or swapped primary/nullable pair compiles silently and gives a wrong schema. We want both tables declared so that each line states only what kind of column it is, with no hand-typed type names, defaults or flags. The resulting columns, their order, and existing ways of creating columns must stay exactly the same.

Both static constructors build their list the same way: they make a local List, call Add once per column with five positional arguments, and assign the local to Columns. Every one of those seven calls spells its type as a literal, its default as the literal "NULL", and ends in two booleans. The information that differs from one ordinary column to the next is really just a name and a type; everything else is repetition that has to be typed correctly each time.

The weakness is that none of this is checked. TypeName and DefaultValue are plain strings, and primary and nullable are adjacent parameters of the same type. The comment in the constructor already warns that the two are easy to swap. If someone adds a column and writes true, false where false, true was meant, the compiler accepts it and the schema gains a second primary key that is not nullable. A type typed as "INTEGR" compiles just as happily.

The constants in DBColumnType and DBConstraint are meant to help with the string half of this, but the two tables here ignore them. They could not use them fully even if they wanted to: DBColumnType has INTEGER, REAL and TEXT, while Configuration declares Value as "NUMERIC". The existing comment in that constructor says as much. So the first thing needed is a NUMERIC constant with exactly that text.

The simplest step would be to swap the literals for constants and stop there. UserGroup, UserWeight and several other tables already write their columns that way, so it would be consistent. But it only fixes the strings. The trailing booleans stay on every line, and those are the part the code itself calls easy to get wrong. For a rewrite of these declarations I want to deal with both halves.

Named arguments would be another option, writing primary: true, nullable: true at each call. That makes a swap visible, but it makes every line longer and still asks the author to decide two flags that, for these tables, never vary among ordinary columns. An options enum replacing the booleans would read well, but it would need a second constructor alongside the one other tables call, for little gain.

I prefer small static factories on DBTableColumn, named after the kind of column they produce: Id for the key, and Integer, Text and Numeric for ordinary ones. A declaration then reads as DBTableColumn.Text("Name"), and there is no flag left to swap and no type string left to misspell. The ordinary factories share one private helper, NullableColumn, which holds the default and the false, true pair in a single place. The primary pair appears once, in Id.

Id takes no name. Both tables call their key "ID", and the comment on PrimaryKey ties the flag to that column, so a parameter would only open the door to a key with some other spelling. It keeps the nullable flag set to true, odd as that looks on a primary key. Whatever reads Nullable when creating or updating tables lives elsewhere, and changing the flag could alter the definition it produces, so I treat the current value as part of the contract.

I am leaving out a Real factory. Neither table in question has a REAL column, so it would be unused on the day it arrives. Other tables do declare REAL columns, and if they move to this style later, adding it is one short method on top of the same helper.

As a concrete check, take the Value column. Today the call new DBTableColumn("Value", "NUMERIC", "NULL", false, true) gives Name "Value", TypeName "NUMERIC", DefaultValue "NULL", PrimaryKey false and Nullable true. With the new declaration, DBTableColumn.Numeric("Value") passes "Value" and DBColumnType.NUMERIC to the helper, which calls the same constructor with DBConstraint.NULL, false and true. All five properties come out the same.

The key works out likewise. The present call passes "ID", "INTEGER", "NULL", true, true; Id passes "ID", DBColumnType.INTEGER, DBConstraint.NULL, true, true, and the constants hold those very texts. One name deserves care: Configuration has a column spelled "type" in lowercase, next to "Name" and "Value". It is tempting to tidy, but existing databases probably contain that column under that spelling, so it stays, and the comment beside it says so deliberately.

Each factory returns a new object every time. That matters because DBTableColumn has public setters: if Id handed out one shared instance, a change made through one table's list would show up in the other's. The present code creates separate objects per list, and the new code has to keep doing so.

For callers nothing should move. DB.UpdateAndWorker picks Configuration.Columns and DeleteTrainingQueue.Columns by table name, and both remain List<DBTableColumn> fields with the same entries in the same order, still assigned in the static constructors. The public constructor keeps its signature, so tables such as Track and TrainingData, which pass literals to it directly, compile and behave as before. I do not want to migrate them here; that can happen table by table.

Several comments stop being accurate once this is in place. The one on DBColumnType says its values match strings the lists pass, the one on DBConstraint speaks of lists using the default, and the one in Configuration says NUMERIC is not defined. The warning in the five-argument constructor remains true, but it should now point towards the factories, so the next person adding a column finds the safer route first.

A test worth having would compare both Columns lists, entry by entry, against expected values written out as literals rather than through the constants: four columns for Configuration, ID, Name, type and Value, and three for DeleteTrainingQueue, ID, PID and GUID, each with type, default and both flags. Using literals on the expected side is what makes it catch a change to a constant's text. A second small check that the two ID entries are different objects would pin down the point about shared instances.

@@ -8,17 +8,19 @@
     internal static class DBColumnType
     {
         /// <summary>
-        /// These match the type strings the Columns lists pass to DBTableColumn.
+        /// The type strings of the schema. The column factories of DBTableColumn use them, so the
+        /// tables in this file do not spell a type by hand.
         /// </summary>
         public const string INTEGER = "INTEGER";
         public const string REAL = "REAL";
         public const string TEXT = "TEXT";
+        public const string NUMERIC = "NUMERIC";
     }
     //---------------------------------------------------------------------    
     internal static class DBConstraint
     {
         /// <summary>
-        /// The default-value text every column in the shown lists uses.
+        /// The default-value text of every column that the factories of DBTableColumn create.
         /// </summary>
         public const string NULL = "NULL";
     }
@@ -47,7 +49,7 @@
         //---------------------------------------------------------------------
         public bool PrimaryKey
         {
-            // Set only for each table's ID column in the lists shown.
+            // Among the column factories only Id() sets this.
             get;
             set;
         }
@@ -64,14 +66,52 @@
         //---------------------------------------------------------------------
         public DBTableColumn(string name, string type, string defaultValue, bool primary, bool nullable)
         {
-            // Arguments are taken in the order name, type, default, primary, nullable; the two
-            // bools are easy to swap, and ("ID", "INTEGER", "NULL", true, true) makes ID a primary
-            // key that is also nullable.
+            // Arguments are taken in the order name, type, default, primary, nullable. The two
+            // bools are easy to swap, so prefer the factories below (Id, Integer, Text, Numeric)
+            // where one of them fits.
             Name = name;
             TypeName = type;
             DefaultValue = defaultValue;
             PrimaryKey = primary;
             Nullable = nullable;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The "ID" column of a table: an integer primary key that is also nullable.
+        /// </summary>
+        public static DBTableColumn Id()
+        {
+            return new DBTableColumn("ID", DBColumnType.INTEGER, DBConstraint.NULL, true, true);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// An ordinary INTEGER column.
+        /// </summary>
+        public static DBTableColumn Integer(string name)
+        {
+            return NullableColumn(name, DBColumnType.INTEGER);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// An ordinary TEXT column.
+        /// </summary>
+        public static DBTableColumn Text(string name)
+        {
+            return NullableColumn(name, DBColumnType.TEXT);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// An ordinary NUMERIC column.
+        /// </summary>
+        public static DBTableColumn Numeric(string name)
+        {
+            return NullableColumn(name, DBColumnType.NUMERIC);
+        }
+        //---------------------------------------------------------------------
+        private static DBTableColumn NullableColumn(string name, string type)
+        {
+            // Always a new object: columns have public setters, so lists must not share them.
+            return new DBTableColumn(name, type, DBConstraint.NULL, false, true);
         }
         //---------------------------------------------------------------------
     }
@@ -87,14 +127,15 @@
         //---------------------------------------------------------------------
         static Configuration()
         {
-            // Only ID is a primary key. Value is typed "NUMERIC", a type string DBColumnType does
-            // not define, and the column "type" is spelled in lowercase.
-            List<DBTableColumn> _columns = new List<DBTableColumn>();
-            _columns.Add(new DBTableColumn("ID", "INTEGER", "NULL", true, true));
-            _columns.Add(new DBTableColumn("Name", "TEXT", "NULL", false, true));
-            _columns.Add(new DBTableColumn("type", "INTEGER", "NULL", false, true));
-            _columns.Add(new DBTableColumn("Value", "NUMERIC", "NULL", false, true));
-            Columns = _columns;
+            // The column "type" is spelled in lowercase on purpose: existing databases may
+            // already use that name.
+            Columns = new List<DBTableColumn>
+            {
+                DBTableColumn.Id(),
+                DBTableColumn.Text("Name"),
+                DBTableColumn.Integer("type"),
+                DBTableColumn.Numeric("Value"),
+            };
         }
         //---------------------------------------------------------------------
         public Configuration()
@@ -116,13 +157,13 @@
         //---------------------------------------------------------------------
         static DeleteTrainingQueue()
         {
-            // Three columns: ID as primary key, PID as an integer, and GUID as text; all are
-            // nullable with "NULL" as default.
-            List<DBTableColumn> _columns = new List<DBTableColumn>();
-            _columns.Add(new DBTableColumn("ID", "INTEGER", "NULL", true, true));
-            _columns.Add(new DBTableColumn("PID", "INTEGER", "NULL", false, true));
-            _columns.Add(new DBTableColumn("GUID", "TEXT", "NULL", false, true));
-            Columns = _columns;
+            // All three columns are nullable with "NULL" as default, which the factories set.
+            Columns = new List<DBTableColumn>
+            {
+                DBTableColumn.Id(),
+                DBTableColumn.Integer("PID"),
+                DBTableColumn.Text("GUID"),
+            };
         }
         //---------------------------------------------------------------------
         public DeleteTrainingQueue()
